A drum row in the function block grid carries two independent sets of edits: its symbol and comment, and the steps and bits held by its advanced view model. Today they can only be saved or discarded together, and the row reports a single combined dirty state. Someone who wants to throw away a bad step table loses a freshly typed comment as well. Make it possible to tell which of the two has pending edits, and to save or revert either alone. Saving, reverting and checking the whole drum must keep working as now.

The class summary already describes a drum as two things edited side by side: the symbol and comment on the row, and the steps and bits in the DrumAdvancedViewModel for the same drum. The public operations do not follow that split. DeepDirty joins both states with an or, SaveCurrentViewModel saves the advanced view model and then the row, and CleanCurrentViewModel reverts the advanced view model and then the row. A caller gets everything or nothing.

The cost shows most clearly on revert. Suppose the user types a new comment and also flips a bit in one step. Both halves are dirty, so DeepDirty is true. If the user regrets only the step change, CleanCurrentViewModel is the one operation this row offers, and it calls both the advanced clean and base.CleanCurrentViewModel, so the comment goes too. Saving has the mirror problem: a finished comment cannot be stored through the row without also storing a half-finished step table.

A caller can get part of the way by itself, because the DrumAdvancedViewModel property is public and its CleanCurrentViewModel can be called directly. That covers only the steps. For the row half there is no route from outside, since base.CleanCurrentViewModel, base.SaveCurrentViewModel and base.DeepDirty are reachable only from within the class once they are overridden. So the split has to live here, and I prefer to offer both halves in the same shape rather than have one go through the property and the other through a method.

I add two read-only properties, HasRowEdits and HasStepEdits, and four methods, SaveSteps, SaveRow, RevertSteps and RevertRow. The existing DeepDirty, SaveCurrentViewModel and CleanCurrentViewModel are then expressed through them. That leaves one definition of what each half means, and the combined operations cannot drift away from the partial ones later.

One alternative is a flags enumeration passed to overloads of the existing methods. It would mean a new public type and a value for no parts at all, which has no useful meaning here. With exactly two halves, plainly named members read better at the call site. Another alternative is a boolean argument on the existing methods, but those are overrides, and a bare true or false would say nothing about which half is meant.

With the comment and the bit both changed, the present lines give DeepDirty true and nothing finer. Under the new lines HasRowEdits, HasStepEdits and DeepDirty are all true. After RevertSteps only the advanced view model has been told to clean itself, so HasStepEdits should become false, assuming its clean resets its own dirty state as it probably does. HasRowEdits is still true, the comment is still pending, and DeepDirty therefore remains true. Calling RevertRow next completes what CleanCurrentViewModel does in one go.

With only the comment changed, DeepDirty is true today because base.DeepDirty is true, and it stays true through HasRowEdits. HasStepEdits is false, so a caller can now see that there is nothing to discard in the step table. SaveRow then calls only base.SaveCurrentViewModel and leaves the advanced view model alone, whereas SaveCurrentViewModel goes through the advanced save first even when no step has changed.

The present lines allow for _drumAdvancedViewModel being null, and I keep that allowance inside the step members. In that case HasStepEdits is false, and SaveSteps and RevertSteps do nothing, while the row members still reach the base class. The order also matters for the combined operations: steps first, then row, both when saving and when reverting. DeepDirty still asks the row first and looks at the steps only if the row is clean. Existing callers of these three members get the same calls in the same sequence.

The controller builds these rows with new DrumViewModel(drum) for each drum in the project and recognises them with a type check, and neither use is affected, because no existing signature changes. The new properties are computed on each read and raise no change notification of their own. If someone binds a button to HasStepEdits, it still has to be checked how the view learns about changes to DeepDirty, so the same route can serve. I do not add a notification here, because that would rest on base class details I have not confirmed.

A test should edit the comment and one step, call RevertSteps, and check that the comment edit survives while the step returns to the drum's value; then do the same the other way round with RevertRow. A matching pair for SaveSteps and SaveRow should look at the drum itself, to confirm that only the chosen half has been written and that the other still counts as edited. Last, it should pin that SaveCurrentViewModel and CleanCurrentViewModel still handle both halves, and that DeepDirty is true when either half alone is dirty and false when neither is. The class summary also gains a sentence saying that the halves can be handled together or separately.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Row of a drum (%DR) in the function block grid: symbol and comment here, steps and bits in
-    /// the DrumAdvancedViewModel that edits the same drum.
+    /// the DrumAdvancedViewModel that edits the same drum. The two halves can be saved and reverted
+    /// together or one at a time.
     /// </summary>
     public class DrumViewModel : DataConfigurationViewModelBase
     {
@@ -45,11 +46,27 @@
         }
 
         /// <summary>
+        /// Gets whether the row itself (symbol and comment) has edits, whatever the state of the steps.
+        /// </summary>
+        public bool HasRowEdits
+        {
+            get { return base.DeepDirty; }
+        }
+
+        /// <summary>
+        /// Gets whether the steps and bits have edits, whatever the state of the row.
+        /// </summary>
+        public bool HasStepEdits
+        {
+            get { return _drumAdvancedViewModel != null && _drumAdvancedViewModel.DeepDirty; }
+        }
+
+        /// <summary>
         /// Gets whether this row or its advanced view model has edits.
         /// </summary>
         public override bool DeepDirty
         {
-            get { return base.DeepDirty || (_drumAdvancedViewModel != null && _drumAdvancedViewModel.DeepDirty); }
+            get { return HasRowEdits || HasStepEdits; }
         }
 
         #endregion
@@ -61,11 +78,26 @@
         /// </summary>
         public override void SaveCurrentViewModel()
         {
+            SaveSteps();
+            SaveRow();
+        }
+
+        /// <summary>
+        /// Saves the steps and bits only; edits of the symbol and comment stay pending.
+        /// </summary>
+        public void SaveSteps()
+        {
             if (_drumAdvancedViewModel != null)
             {
                 _drumAdvancedViewModel.SaveCurrentViewModel();
             }
+        }
 
+        /// <summary>
+        /// Saves the symbol and comment only; edits of the steps and bits stay pending.
+        /// </summary>
+        public void SaveRow()
+        {
             base.SaveCurrentViewModel();
         }
 
@@ -74,11 +106,26 @@
         /// </summary>
         public override void CleanCurrentViewModel()
         {
+            RevertSteps();
+            RevertRow();
+        }
+
+        /// <summary>
+        /// Reverts the steps and bits only; edits of the symbol and comment are kept.
+        /// </summary>
+        public void RevertSteps()
+        {
             if (_drumAdvancedViewModel != null)
             {
                 _drumAdvancedViewModel.CleanCurrentViewModel();
             }
+        }
 
+        /// <summary>
+        /// Reverts the symbol and comment only; edits of the steps and bits are kept.
+        /// </summary>
+        public void RevertRow()
+        {
             base.CleanCurrentViewModel();
         }
 
